A handler cannot get the complete content of an XML element from the parser. The text callback receives a bare string with no hint of which element it belongs to, text interrupted by a comment arrives in pieces, CDATA sections are silently dropped, and a self-closing element never produces an end notification. Handlers should be able to receive each element once, when it closes, with its path from the root and all the text directly inside it, CDATA included and self-closing elements too. Handlers written against today's callbacks must keep receiving exactly what they receive now.

The parse loop is a thin switch over `reader.NodeType`. An `Element` node goes to `StartElement`, a `Text` node goes to `Characters`, and an `EndElement` node goes to `EndElement`. Everything else falls through without a trace, and the comment above the `Text` case says so for CDATA and whitespace. That is enough for documents that keep their data in attributes, but poor for documents that keep it in element content.

The weakest point is `Characters(string s)`. It gets neither the reader nor a name, so a subclass has to remember in its own fields which element it last entered, and has to undo that when the element ends. I know of several handlers in the program built on these callbacks, at least one of which overrides all three. Each handler that cares about text probably carries its own version of that bookkeeping.

Take `<config><name>gate <![CDATA[A&B]]></name><flag/></config>`. Under the present lines a handler sees a start for `config` and `name`, then `Characters("gate ")`, then the end of `name`, a start for `flag`, and the end of `config`. The `A&B` is gone and `flag` never ends. With the new callback the same document also yields `ElementCompleted("config/name", "gate A&B")`, then `ElementCompleted("config/flag", "")`, then `ElementCompleted("config", "")`. A second input, `<name>ab<!-- x -->cd</name>`, gives two `Characters` calls today, `ab` and `cd`, because the comment splits the text. The new callback reports `abcd` once.

The obvious shortcut is to route CDATA into `Characters` and to call `EndElement` for empty elements. I reject it because it changes what every current subclass receives. A handler that already checks `IsEmptyElement` in its start callback could close such an element twice, and one that overwrites a field in `Characters` would end up with a different value. A separate virtual method with an empty body on `DefaultHandler` costs existing subclasses nothing and lets new ones choose it.

The bookkeeping belongs in `CreateParser`, since that is where the nodes arrive, and one stack of open elements is all it takes. Each entry holds the path, the depth and a `StringBuilder`. The stack is a local of `Parse`, not a field: a parse that ends in an exception then leaves no half-open elements behind for the next one, and a handler that starts another parse from a callback cannot disturb the outer one.

The delicate part is that handlers receive the live reader. One may step onto an attribute in `StartElement` and stay there, at which point `Depth`, `Name` and `IsEmptyElement` no longer describe the element. So I take the depth before the switch dispatches, and the empty flag and the path before the handler is called. A handler may also read the element content itself and consume the end tag, so that the loop never sees it. A plain push and pop would then drift, and could even pop an empty stack and throw in a handler that works today.

For that reason the stack is reconciled by depth on every use. `Settle` discards entries deeper than the wanted depth and then says whether the entry on top sits exactly there. Text at depth two belongs to an open element at depth one, and an end tag at depth one closes an entry at depth one. If nothing matches, the text is not collected or the completion is not reported, but nothing fails. This does not make the new callback reliable for a handler that advances the reader on its own: landing on a sibling at the same depth could report the wrong path. The doc comment therefore states that such handlers should leave the advancing to `Parse`.

Whitespace needs a decision. Whitespace-only nodes between elements are mostly indentation, and collecting them would give `config` in an indented document a text of line breaks and blanks. I leave those out, so whitespace standing alone between two CDATA sections is lost as well. Significant whitespace, which the reader reports under `xml:space="preserve"`, was asked for by the document's author, so it counts towards the element's text. Neither kind reaches `Characters`, just as now, and the comment above that case has to be reworded because CDATA is no longer simply dropped.

The ordering should be predictable. For an ordinary element the completion comes after `EndElement`, and for a self-closing one it comes straight after `StartElement`, with an empty string and still no `EndElement` call. Children therefore complete before their parent, and a parent's text holds only its own direct text, not that of its children. Paths use `reader.Name`, so a namespace prefix stays in the path as written.

Tests should pin down the two documents above, including the order of the calls, and mixed content such as `<a>x<b>y</b>z</a>`, which must report `y` for `a/b` and then `xz` for `a`. One handler should record only the three old callbacks and confirm that CDATA and `<flag/>` give the same sequence as before. Another should move to an attribute in `StartElement` and still see correct paths, and a third should consume an element's content itself and finish without an exception.

@@ -2,13 +2,16 @@
  * Reads an embedded XML resource node by node and passes each element start, text node and element
  * end to a DefaultHandler subclass, which fills a Hashtable that Parse then returns. GetResult
  * hands back the same table each time, and Parse never clears it. Incoming paths are mapped to
- * resource names first.
+ * resource names first. A handler can also take each element as a whole, with its path and text,
+ * when the element closes.
  */
 namespace VELRITIX.AccessDevice.DeviceController.Core.Common.XMLParser
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -25,6 +28,13 @@
         public virtual void StartElement(XmlReader reader) {}
         public virtual void EndElement(XmlReader reader) {}
         public virtual void Characters(string s) {}
+
+        /// <summary>
+        /// Called once for each element when it closes, self-closing ones included. The path runs from
+        /// the root ("config/name"); the text is all that stands directly inside the element, CDATA
+        /// included. Handlers that use this should leave advancing the reader to Parse.
+        /// </summary>
+        public virtual void ElementCompleted(string path, string text) {}
 
         public Hashtable GetResult()
         {
@@ -46,6 +56,7 @@
         public Hashtable Parse(string url)
 		{
             string str = FormatPath(url);
+            var elements = new Stack<OpenElement>();
             using (Stream xmlStream = manager.GetStream(str))
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -56,18 +67,32 @@
                 {
                     while (reader.Read())
                     {
+                        // Taken before any callback, since a handler may move the reader.
+                        int depth = reader.Depth;
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
+                                bool isEmpty = reader.IsEmptyElement;
+                                Open(elements, reader);
                                 inf.StartElement(reader);
+                                if (isEmpty)
+                                {
+                                    Complete(elements, depth);
+                                }
                                 break;
-                            // Only Text nodes reach Characters; CDATA and whitespace nodes are
-                            // dropped.
+                            // Only Text nodes reach Characters. CDATA and significant whitespace
+                            // count only towards ElementCompleted; other whitespace is dropped.
                             case XmlNodeType.Text:
+                                AddText(elements, reader);
                                 inf.Characters(reader.Value);
+                                break;
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.SignificantWhitespace:
+                                AddText(elements, reader);
                                 break;
                             case XmlNodeType.EndElement:
                                 inf.EndElement(reader);
+                                Complete(elements, depth);
                                 break;
                         }
                     }
@@ -76,6 +101,47 @@
 
             return inf.GetResult();
 
+        }
+
+        private class OpenElement
+        {
+            public string Path;
+            public int Depth;
+            public readonly StringBuilder Text = new StringBuilder();
+        }
+
+        private static void Open(Stack<OpenElement> elements, XmlReader reader)
+        {
+            var parentPath = Settle(elements, reader.Depth - 1) ? elements.Peek().Path + "/" : "";
+            elements.Push(new OpenElement { Path = parentPath + reader.Name, Depth = reader.Depth });
+        }
+
+        private static void AddText(Stack<OpenElement> elements, XmlReader reader)
+        {
+            if (Settle(elements, reader.Depth - 1))
+            {
+                elements.Peek().Text.Append(reader.Value);
+            }
+        }
+
+        private void Complete(Stack<OpenElement> elements, int depth)
+        {
+            if (Settle(elements, depth))
+            {
+                var element = elements.Pop();
+                inf.ElementCompleted(element.Path, element.Text.ToString());
+            }
+        }
+
+        // A handler may have read past end tags itself, so entries deeper than the given depth are
+        // discarded. Returns whether the element now on top is at that depth.
+        private static bool Settle(Stack<OpenElement> elements, int depth)
+        {
+            while (elements.Count > 0 && elements.Peek().Depth > depth)
+            {
+                elements.Pop();
+            }
+            return elements.Count > 0 && elements.Peek().Depth == depth;
         }
 
 		private string FormatPath(string path)
